Code that starts a game session cannot tell how far the session has got. IsPlaying says only whether play is on, so after EndGame nobody learns when the closing sequence is really over and it is safe to clear the board or move on. Let callers ask the manager at any moment whether a session is idle, starting, running or ending. Announce each move on the existing event bus, with the phase entered first and the phase left second. A restart must be announced too, even mid-session. Starting, ending and IsPlaying keep working as they do.

GameCycle already has a clear shape: it waits on the game mode's StartGame, then on RunGame, then on EndGame. None of that progress leaves the coroutine. StartGame starts it and discards the handle, and nothing happens after the last yield, so the end of a session passes in silence. The only outward sign is IsPlaying, which simply returns the game mode's flag.

That flag answers a different question. EndGame on the manager sets it to false immediately, while RunGame still has to notice and return and the closing sequence still has to play. A stage controller that starts and ends sessions through this manager would have to guess a delay before tidying up. Widening IsPlaying to cover the closing sequence would change its answer for anyone who reads it today, so I leave it alone and add a separate Phase property with four values: Idle, Starting, Running and Ending.

Polling Phase every frame would work but is clumsy, so changes should also be pushed. A plain C# event is one option, but the manager already offers a bus, and the dice game mode already raises its selection event through TriggerEvent. Using the same call keeps one way of listening. The bus is keyed by type, so a dedicated enum gets its own channel and cannot mix with the existing game events. Listeners subscribe with that enum as the type argument.

Take an ordinary session in which EndGame is called during play. Under the present lines IsPlaying turns false and that is all an observer gets. Under the new ones the bus carries Starting with Idle, Running with Starting, Ending with Running, and finally Idle with Ending. Phase still reads Running right after EndGame returns, because the cycle moves on only when RunGame comes back. I put a comment there, since that gap could otherwise look like a mistake.

Restarting needs some care. StartGame stops all coroutines before starting a new cycle, so an interrupted one never reaches its final step. I considered announcing Idle at that point, but a listener that treats Idle as the cue to start the next game would then call StartGame from inside StartGame, and two cycles could end up running together. Announcing Starting directly avoids that. A restart during play gives Starting with Running as the earlier phase, and one during the opening gives Starting with Starting, so the second argument tells a restart from a fresh game. For that reason I do not suppress announcements where the phase is unchanged.

The phase has to be stored before the announcement goes out. A listener that reads Phase then sees the value it was just told. It also matters when a listener responds to Idle by starting another session: the nested start stores Starting, and when control returns to the finished cycle nothing overwrites it. Setting the first phase inside GameCycle, rather than in StartGame, means it is recorded only if the coroutine really begins. Unity runs a coroutine up to its first yield straight away, so Phase is already Starting when StartGame returns.

One limit remains. If the object is deactivated mid-session, Unity drops the coroutine and Phase keeps its last value until the next start. Announcing Idle from a disable callback would invite listeners to start a game on an inactive object, which cannot run coroutines, so I state the behaviour in the property's summary instead.

A test should use a game mode whose coroutines can be released step by step, and pin down the order and both arguments of the four announcements. It should also check that Phase matches the first argument inside the listener, that a restart from Running yields Starting with Running and no Idle, and that starting a new game from an Idle listener leaves exactly one cycle running. A last case should confirm that IsPlaying is false directly after EndGame while Phase still says Running.

@@ -42,6 +42,32 @@
 		[SerializeField]
 		private SFXPlayer _sfxPlayer;
 
+		/// <summary>
+		/// The phases of a game session, in the order they run. Idle means no session is under way.
+		/// </summary>
+		public enum SessionPhase
+		{
+			Idle,
+			Starting,
+			Running,
+			Ending
+		}
+
+		private SessionPhase _phase = SessionPhase.Idle;
+
+		/// <summary>
+		/// The current phase. Changes are triggered as SessionPhase events, with the phase entered
+		/// first and the phase left second. Deactivating this object mid-session stops the cycle
+		/// and leaves the phase as it was until the next start.
+		/// </summary>
+		public SessionPhase Phase
+		{
+			get
+			{
+				return _phase;
+			}
+		}
+
 		public bool IsPlaying
 		{
 			get
@@ -92,6 +118,7 @@
 			// Stopping first means a restart never runs two game cycles side by side.
 			StopAllCoroutines();
 
+			// The new cycle announces Starting at once, even if it replaces one that was cut short.
 			StartCoroutine(GameCycle());
 		}
 
@@ -102,6 +129,7 @@
 		{
 			_sfxPlayer.Unsubscribe(this);
 
+			// Phase does not change here. It moves on when the running phase has finished.
 			_gameMode.IsPlaying = false;
 		}
 
@@ -117,13 +145,31 @@
 		{
 			// The phases run in strict order. Each one waits until the previous coroutine has
 			// finished.
+			EnterPhase(SessionPhase.Starting);
 			yield return _gameMode.StartGame();
 
 			//Run the game mode while the game is not yet over
+			EnterPhase(SessionPhase.Running);
 			yield return _gameMode.RunGame();
 
 			//Execute the end game sequence
+			EnterPhase(SessionPhase.Ending);
 			yield return _gameMode.EndGame();
+
+			EnterPhase(SessionPhase.Idle);
+		}
+
+		/// <summary>
+		/// Stores the new phase and announces it together with the previous one
+		/// </summary>
+		private void EnterPhase(SessionPhase phase)
+		{
+			SessionPhase previousPhase = _phase;
+
+			// Stored before the event, so listeners may read Phase or start a new game.
+			_phase = phase;
+
+			TriggerEvent(phase, previousPhase);
 		}
 
 		/// <summary>
